The message class states the value an unset field reads as twice for each of its text fields and for Type: once in the default declared on the member and again in the getter. Nothing ties the two together, so changing one and forgetting the other would leave the declared default disagreeing with what callers actually read. Each of these fallbacks should be stated once for the whole class, so the two cannot drift apart. This is a tidy-up only: values read, declared defaults, field numbers, presence tracking and the public surface must all stay as they are.

Each string member here carries its fallback in two forms. The DefaultValue attribute holds an empty string literal, and the getter a few lines below repeats that literal after the ?? operator. ResultUid, Pattern, Symbol, Exchange, Trend and Url all do this, which makes twelve copies of one decision. Type does the same with ProtoCIDAutochartistType.CHART, once in its attribute and once in its getter. The comment on ResultUid says the matching pair keeps the declared default and the value read back in step, but only the care of whoever edits the member makes that true.

The cost is in future changes rather than in present behaviour, because all the pairs agree today. If someone altered the getter of Type and missed the attribute, the class would still compile and still look reasonable, yet anything that reads the declared default would be told something different from what the property returns. The fallback also matters beyond this class: the mapping to the domain object takes p.Type, subtracts 1 from its integer value and casts the result to AutochartistType, so an unset Type flows straight through as whatever the getter supplies. Symbol, Url, Pattern and Trend go through their getters in the same mapping.

I want one named value for the text members and one for Type, with both the attribute and the getter referring to it. Attribute arguments must be compile-time constants, so these have to be const; a static readonly field would serve the getters but could not appear in DefaultValue. A string and an enum member both qualify as constants, so UnsetText and UnsetType can be used in both positions without any conversion. I make them private because they describe how this class answers for a missing field, and there is no reason to give callers a new public name to depend on.

The obvious alternative is to initialise the backing fields with the fallback and let the getters return them directly. That would remove the ?? but break presence tracking, since ShouldSerializeSymbol compares __pbn__Symbol with null and would report a fresh instance as set. Dropping the attributes instead would also leave one copy, but it would take away metadata that serializer or schema tooling probably reads. Keeping both mechanisms and sharing their input is the smallest step that addresses the duplication and nothing else.

Take a fresh instance and read Symbol. Under the present lines __pbn__Symbol is null, so the getter returns the literal "", and ShouldSerializeSymbol returns false. Under the new lines the same null leads to UnsetText, which is that same empty string, and the presence check is still false. After Symbol is assigned "EURUSD", both versions return "EURUSD", because the right side of ?? is never used. For Type, a null backing field gives ProtoCIDAutochartistType.CHART today and UnsetType afterwards, which is the same enum member.

An explicitly assigned empty string deserves a thought, since it equals the fallback. The setter still stores it as given, the backing field is then not null, and ShouldSerializeSymbol still returns true. The constant only supplies the read value for null, so the difference between unset and set to the fallback survives. The attribute arguments compile to the same constant values as before, so reflection sees identical defaults, and the ProtoMember numbers and names are untouched.

The numeric members stay out of this. Direction and the others use ?? default, and the fallback follows from the type, with no attribute repeating it, so there is no pair to hold together. The ResultUid comment does need new wording, because the agreement it describes now comes from a shared constant and not from two matching literals.

A test worth having would walk the seven affected properties on a new instance, read the DefaultValue attribute of each by reflection, and assert that its value equals what the getter returns. It should also assert that assigning the fallback explicitly turns the matching presence check true, and that resetting the member turns it false again. The first assertion guards the agreement this change is about; the second guards the behaviour most easily damaged by a careless variant of it.

@@ -23,6 +23,17 @@
     public class ProtoCIDAutochartist : IExtensible, ILoggableProtoObject
     {
         /// <summary>
+        /// What every string member reads as while it is unset. The getters and the DefaultValue
+        /// attributes share it. It has to be a const to be allowed as an attribute argument.
+        /// </summary>
+        private const string UnsetText = "";
+        /// <summary>
+        /// What Type reads as while it is unset, shared by its getter and its DefaultValue
+        /// attribute.
+        /// </summary>
+        private const ProtoCIDAutochartistType UnsetType = ProtoCIDAutochartistType.CHART;
+
+        /// <summary>
         /// Holds wire fields whose numbers match no member here, so they survive a read followed by
         /// a rewrite. It stays null until protobuf-net asks for it with createIfMissing set to
         /// true.
@@ -42,14 +53,14 @@
         /// </summary>
         private string __pbn__ResultUid;
         /// <summary>
-        /// The DefaultValue attribute declares the same fallback that the getter returns, which
+        /// The DefaultValue attribute and the getter both take the fallback from UnsetText, which
         /// keeps the declared default and the value read back in step.
         /// </summary>
         [ProtoMember(1, Name = @"resultUid")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [global::System.ComponentModel.DefaultValue(UnsetText)]
         public string ResultUid
         {
-            get => __pbn__ResultUid ?? "";
+            get => __pbn__ResultUid ?? UnsetText;
             set => __pbn__ResultUid = value;
         }
         /// <summary>
@@ -66,10 +77,10 @@
 
         private string __pbn__Pattern;
         [ProtoMember(2, Name = @"pattern")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [global::System.ComponentModel.DefaultValue(UnsetText)]
         public string Pattern
         {
-            get => __pbn__Pattern ?? "";
+            get => __pbn__Pattern ?? UnsetText;
             set => __pbn__Pattern = value;
         }
         public bool ShouldSerializePattern() => __pbn__Pattern != null;
@@ -77,10 +88,10 @@
 
         private string __pbn__Symbol;
         [ProtoMember(3, Name = @"symbol")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [global::System.ComponentModel.DefaultValue(UnsetText)]
         public string Symbol
         {
-            get => __pbn__Symbol ?? "";
+            get => __pbn__Symbol ?? UnsetText;
             set => __pbn__Symbol = value;
         }
         public bool ShouldSerializeSymbol() => __pbn__Symbol != null;
@@ -88,10 +99,10 @@
 
         private string __pbn__Exchange;
         [ProtoMember(4, Name = @"exchange")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [global::System.ComponentModel.DefaultValue(UnsetText)]
         public string Exchange
         {
-            get => __pbn__Exchange ?? "";
+            get => __pbn__Exchange ?? UnsetText;
             set => __pbn__Exchange = value;
         }
         public bool ShouldSerializeExchange() => __pbn__Exchange != null;
@@ -212,10 +223,10 @@
 
         private string __pbn__Trend;
         [ProtoMember(15, Name = @"trend")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [global::System.ComponentModel.DefaultValue(UnsetText)]
         public string Trend
         {
-            get => __pbn__Trend ?? "";
+            get => __pbn__Trend ?? UnsetText;
             set => __pbn__Trend = value;
         }
         public bool ShouldSerializeTrend() => __pbn__Trend != null;
@@ -243,10 +254,10 @@
 
         private string __pbn__Url;
         [ProtoMember(18, Name = @"url")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [global::System.ComponentModel.DefaultValue(UnsetText)]
         public string Url
         {
-            get => __pbn__Url ?? "";
+            get => __pbn__Url ?? UnsetText;
             set => __pbn__Url = value;
         }
         public bool ShouldSerializeUrl() => __pbn__Url != null;
@@ -363,10 +374,10 @@
         /// </summary>
         private ProtoCIDAutochartistType? __pbn__Type;
         [ProtoMember(29, Name = @"type")]
-        [global::System.ComponentModel.DefaultValue(ProtoCIDAutochartistType.CHART)]
+        [global::System.ComponentModel.DefaultValue(UnsetType)]
         public ProtoCIDAutochartistType Type
         {
-            get => __pbn__Type ?? ProtoCIDAutochartistType.CHART;
+            get => __pbn__Type ?? UnsetType;
             set => __pbn__Type = value;
         }
         /// <summary>
